The mod-facing restart API looks up the current restarter in three separate ways. `CanRestart` and `IsRestarting` each repeat the null check and then read `RunRestarter.Instance` a second time. `RequestRestart` keeps its own local copy. The log line and the final return each pack their decisions into one dense expression.

Each new status query added to this class would copy that pattern, and any change to how a missing restarter is handled would have to be made in several places.

I want one shared path for finding the restarter and naming the caller. Every result, log text and return value must stay exactly as it is today.

This class is the static entry point other mods use. It has two kinds of members. The registration members forward straight to the shared `Registry` and need no attention. The status and request members all start by finding the live restarter. `CanRestart` is `RunRestarter.Instance != null && RunRestarter.Instance.CanRestartNow()`, and `IsRestarting` follows the same pattern with `Busy`. Each one reads the static instance twice: once for the null check and once for the member access. `RequestRestart` does the same job differently. It stores `RunRestarter.Instance` in a local and tests that local against null alongside `CanRestartHere()`. That makes three copies of one idea with two different shapes.

The request method also formats the caller name inline, as `string.IsNullOrEmpty(guid) ? "another mod" : guid`. Its last line is a single ternary that chooses between pressing the death screen and calling `restarter.Request`, and in the second branch compares the `Request` result against `RestartResult.NotStarted`. A comment above that line explains only the second branch, so the comment does not really belong to the whole expression.

I plan to add one private `TryGetRestarter(out RunRestarter restarter)`. It reads `RunRestarter.Instance` once, stores it in the out parameter and reports whether it is non-null. All three members will go through it. I considered a helper that takes a `Func<RunRestarter, bool>` and returns false when there is no instance. That would cover the two properties, but it fits `RequestRestart` badly, because that method needs the restarter itself after the check. The out-parameter form reads naturally in all three places. It also keeps each property a one-line expression body in the same style as the rest of the class.

Because the out parameter is typed `RunRestarter`, the `!= null` inside the helper is the same comparison the current lines make. `RunRestarter` is probably a Unity component with an overloaded equality operator. If the helper compared it as `object`, a destroyed component could start counting as present, which would be a real change in behaviour. I will say this in the helper's doc comment so nobody later loosens the parameter type.

Next, the caller-name expression moves into a small `DescribeCaller(guid)`. The interpolated log message becomes `$"Restart requested by {DescribeCaller(guid)}."`, which produces exactly the same text. I will split the final ternary into an early `if (runOver != null) return runOver.Press(RestartSources.Api);` followed by the `Request` call. The existing comment about Handled and Started then sits directly above the branch it describes. The comment about the death screen's `Press` stays above the `RunOverScreen.Current` lookup. The comment about returning false without logging stays above the guard, which still returns before the log line. The file header says status queries and requests go to `RunRestarter.Instance`. That remains true, and I will extend it to say the lookup now happens in one place.

Some examples to confirm nothing changes. Before the plugin has created a restarter, `Instance` is null. Today `CanRestart` short-circuits to false. With the helper, `TryGetRestarter` sets the out parameter to null and returns false, so the `&&` never touches it and the result is still false. `RequestRestart("test")` in that state returns false without logging, in both versions.

With a restarter present, `CanRestartHere()` true and no death screen, `RequestRestart("")` logs "Restart requested by another mod." in both versions. It then returns whether `Request(null, RestartSources.Api)` gave something other than `NotStarted`. If a death screen is current, both versions return whatever `Press(RestartSources.Api)` returns, including false when that screen is already leaving.

Definite assignment is safe. An out variable declared in an `if` condition stays in scope for the rest of the method, and the out parameter is always assigned. So `restarter` can be used after the guard without any extra initialisation. Nothing outside this class changes. `Registry`, `ApiVersion`, the property names and the method signatures all stay as they are. The other components that call `IsBlocked`, `TryHandle` and `AnyCanHandle` on the registry are not affected. The two new members are private.

The existing tests already cover the important points: `CanRestart` being false before a restart is possible and true afterwards, `IsRestarting` flipping during a restart, and `RequestRestart("test")` succeeding or failing depending on state. They should pass unchanged. One case worth adding would pin the log text when the guid is empty or null, so the "another mod" wording stays fixed. Another would call `RequestRestart` while a death screen is active and check that the result comes from that screen.

@@ -1,7 +1,8 @@
 /*
  * Gives other mods a static front for the restart. Handler, blocker and listener registration,
  * each keyed by the caller's guid, go to one shared RestartRegistry. Status queries and restart
- * requests go to RunRestarter.Instance. RequestRestart sends the request through the active death
+ * requests go to RunRestarter.Instance, which is looked up in one place so a missing restarter is
+ * treated the same way by each of them. RequestRestart sends the request through the active death
  * screen when there is one, so that screen's buttons lock the same way they would for a key hold.
  */
 using System;
@@ -50,12 +51,12 @@
         /// <summary>
         /// True if a restart can be started right now.
         /// </summary>
-        public static bool CanRestart => RunRestarter.Instance != null && RunRestarter.Instance.CanRestartNow();
+        public static bool CanRestart => TryGetRestarter(out var restarter) && restarter.CanRestartNow();
 
         /// <summary>
         /// True while a restart is in progress.
         /// </summary>
-        public static bool IsRestarting => RunRestarter.Instance != null && RunRestarter.Instance.Busy;
+        public static bool IsRestarting => TryGetRestarter(out var restarter) && restarter.Busy;
 
         /// <summary>
         /// Start the restart as if the player had held its key. <paramref name="guid"/> identifies the requesting mod
@@ -63,22 +64,39 @@
         /// </summary>
         public static bool RequestRestart(string guid)
         {
-            var restarter = RunRestarter.Instance;
             // Returns false without logging when no restarter exists yet or a restart isn't
             // possible in the current place.
-            if (restarter == null || !restarter.CanRestartHere()) return false;
+            if (!TryGetRestarter(out var restarter) || !restarter.CanRestartHere()) return false;
 
-            Plugin.Log.LogInfo($"Restart requested by {(string.IsNullOrEmpty(guid) ? "another mod" : guid)}.");
+            Plugin.Log.LogInfo($"Restart requested by {DescribeCaller(guid)}.");
             // If a death screen is active, its Press runs so that its buttons lock and its state
             // is tracked; Press returns false if that screen is already leaving.
             var runOver = RunOverScreen.Current;
+            if (runOver != null) return runOver.Press(RestartSources.Api);
+
             // Both Handled and Started count as success; only NotStarted gives false.
-            return runOver != null ? runOver.Press(RestartSources.Api) : restarter.Request(null, RestartSources.Api) != RestartResult.NotStarted;
+            return restarter.Request(null, RestartSources.Api) != RestartResult.NotStarted;
         }
 
         /// <summary>
         /// Removes what this guid registered through the calls above.
         /// </summary>
         public static void RemoveAll(string guid) => Registry.RemoveAll(guid);
+
+        /// <summary>
+        /// The one lookup of the current restarter used by the status queries and by RequestRestart.
+        /// False while no restarter exists yet; the comparison stays on the RunRestarter type so any
+        /// overloaded equality it has still applies.
+        /// </summary>
+        private static bool TryGetRestarter(out RunRestarter restarter)
+        {
+            restarter = RunRestarter.Instance;
+            return restarter != null;
+        }
+
+        /// <summary>
+        /// How a requesting mod is named in the log: its guid, or "another mod" when none was given.
+        /// </summary>
+        private static string DescribeCaller(string guid) => string.IsNullOrEmpty(guid) ? "another mod" : guid;
     }
 }
